UIImgNumText can only draw digits. A count shown as "x12" or a rate shown as "50%" needs a separate image placed by hand next to the row, and it stops lining up as soon as the number gains or loses a digit. Let callers give an optional image before and after the digits through setSymbols(head, tail), with names resolved against the same atlas and prefix as the digits. Symbols should keep their own width, be included in alignment, and not count towards fixed_bit. Rows without symbols must look exactly as they do now.

The redraw knows only one kind of image. It turns the value into a string, takes the larger of that string's length and fixed_bit as the number of images, and maps each position either to the zero sprite or to the sprite of a parsed character. There is no position for anything that is not a digit, so a multiply sign or a percent sign has to live outside this object.

Keeping it outside is awkward because the geometry is computed here. With align 0 the first image sits at minus w times the count less one, halved, so both ends of the row move whenever the digit count changes. A caller who wants a sign beside the number would have to repeat that calculation, including the digit width and the gap, after every assignment. The row itself is the right owner of the sign.

I want a public setSymbols with two optional names, head and tail. Each is appended to the sprite prefix and loaded from the current atlas, just as "9" is appended for the last digit. That keeps a symbol in the same visual set as its digits, and a null or empty name means nothing is drawn on that side. Calling it with no arguments therefore clears both symbols.

I considered adding parameters to setStyle instead. It already takes six, and callers who only restyle the number would silently drop their symbols whenever they left the new arguments out. A separate method lets the symbols survive a style change. It does mean the names must be remembered and not just the sprites, because a new prefix or atlas calls for a new sprite under the same symbol name.

The reload belongs in the branch of setStyle that already fills the ten digit sprites when the prefix or atlas changes. That also settles the order of calls: if setSymbols runs before any style exists, the loader finds no atlas or prefix and yields null, and the first real style load then picks up the remembered names together with the digits. Neither order needs special handling by the caller.

For timing I follow the rule that setStyle states in its own comment: it does not redraw by itself, but makes the next value assignment redraw even if the number is the same. setSymbols raises the same flag. Redrawing immediately would be friendlier in isolation, but it would make two neighbouring setters behave differently, and on a fresh object it would try to draw before a number has been assigned.

Inside the redraw I prefer to build the row first and draw it second. A reused list receives the head sprite if there is one, then the padding zeros, then the digits, then the tail sprite. The image loop then only needs the sprite at its index, and maxIdx becomes the length of that list. The alternative is to keep the arithmetic on i and pad inside the loop and add an offset for the head and a branch for the tail, which would be easy to get wrong by one.

fixed_bit has to keep meaning digits. If it covered the whole row, 7 with fixed_bit 3 and a percent sign would lose a zero. Padding is therefore the larger of zero and fixed_bit less the string length, worked out before the tail is appended, and the result reads "007%". When fixed_bit is smaller than the digit count the padding is zero, which matches the present maximum.

Spacing needs more care. Today every step is the width of chipList[0] plus gap, which is sound only because the first image is a digit. With a head symbol in that slot, a narrow sign would squeeze all the digits together. The digit width must come from the first digit's index, and a step between a symbol and a digit is half of each width plus gap. I leave the uniform digit pitch alone, since changing it would move rows that have no symbols.

Alignment is expressed today through the centres of the images: 2 puts the last centre on the origin and any value other than 0 or 2 puts the first one there. I keep both, now counting symbols as ends of the row. For align 0, centring the span between the end centres is not enough when the ends differ in width, because the visible row would lean to one side. Adding a quarter of the head width less the tail width corrects it. When a side has no symbol, its width is taken as the digit width.

Take digits 20 wide, gap 2, align 0 and the value 12. The present lines give w of 22 and positions -11 and 11, with no way to ask for a sign. With a head symbol 12 wide, the step from it to the first digit is 16 plus 2, so 18, and the span is 40. The start is -20 plus (12 - 20) / 4, which is -22, and the images sit at -22, -4 and 18. The outer edges are then -28 and 28, so the row really is centred. Without a symbol the width correction is zero, the span is 22, and the positions are still -11 and 11.

A second case covers padding and the tail: the value 7, fixed_bit 3, gap 0, digits 20 wide and a tail 30 wide. The present lines draw three zero-padded digits at -20, 0 and 20. With the tail the steps are 20, 20 and 25, the span is 65, and the start is -32.5 less 2.5, so the images sit at -35, -15, 5 and 30. The edges come out at -45 and 45.

Child images are reused by index, so an image that showed a digit may show a head symbol on the next redraw. That is harmless, because every active image gets its sprite and native size again on each pass. Clearing a symbol shortens the row, and the surplus image falls to the existing step that deactivates leftovers. If a named symbol cannot be loaded, LoadSprite probably returns null; I treat that as having no symbol, so the number still lays out normally without an empty slot.

A test should first pin positions for rows without symbols under align 0, 1 and 2, since that is the promise to existing callers. After that it should cover a head only, a tail only and both together with widths unlike the digits, padding with a tail, symbols given before and after the first style, a prefix change that reloads them, and clearing them followed by assigning the same number. The last case exercises both the pending flag and the hiding of leftover images.

@@ -1,9 +1,10 @@
 /*
  * Draws a non-negative integer as a row of digit images under its own RectTransform, using ten
  * sprites named prefix plus 0 to 9 from one atlas. setStyle loads those sprites and flags a
- * pending redraw; assigning value redraws when the number changes or that flag is set. The redraw
- * reuses or creates one child Image per digit, hides leftovers and places the digits by align and
- * gap.
+ * pending redraw; assigning value redraws when the number changes or that flag is set. setSymbols
+ * adds an optional image before and after the digits, such as a multiply or percent sign, named
+ * prefix plus a symbol name in the same atlas. The redraw reuses or creates one child Image per
+ * digit or symbol, hides leftovers and places the row by align and gap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
 public class UIImgNumText
 {
 	private Sprite[] num_sprits;
+	// Symbol names are kept so that their sprites can be loaded again when the style changes.
+	private string head_name;
+	private string tail_name;
+	private Sprite head_sprite;
+	private Sprite tail_sprite;
 	public string atlas_name;
 	public string sprite_prefix;
 	public RectTransform transform;
@@ -48,6 +54,8 @@
 	/// </summary>
 	private int _value = -1;
 	private List<Image> chipList = new List<Image>();
+	// Sprites of the row from left to right, refilled on every redraw.
+	private List<Sprite> rowSprites = new List<Sprite>();
 	public int value
 	{
 		get { return _value; }
@@ -75,6 +83,19 @@
 		gameObject.TrySetActive(isShow);
 	}
 
+	/// <summary>
+	/// Sets the images drawn before (head) and after (tail) the digits. Each name is appended to
+	/// the sprite prefix, as the digits are; null or empty draws nothing on that side. Like
+	/// setStyle, this does not redraw by itself: it shows at the next value assignment.
+	/// </summary>
+	public void setSymbols(string head = null, string tail = null)
+	{
+		head_name = head;
+		tail_name = tail;
+		loadSymbols();
+		is_need_update = true;
+	}
+
 	public void setStyle(string name = null, string atlas = null, int align = 0, int gap = 0,
 	                     Vector2 pos = default(Vector2), int fixed_bit = 0)
 	{
@@ -94,7 +115,8 @@
 		this.align = align;
 		this.gap = gap;
 		this.fixed_bit = fixed_bit;
-		// Sprites are reloaded only when the prefix or atlas changes, or on the first call.
+		// Digit and symbol sprites are reloaded here only when the prefix or atlas changes, or on
+		// the first call.
 		if (sprite_prefix != last_prefix ||
 		   atlas_name != last_atlas_name || num_sprits == null)
 		{
@@ -110,11 +132,64 @@
 				ResourceManager.LoadSprite(atlas_name, sprite_prefix + "8"),
 				ResourceManager.LoadSprite(atlas_name, sprite_prefix + "9")
 			};
+			loadSymbols();
 		}
 		// This does not redraw by itself; it makes the next value assignment redraw even if the
 		// number is the same.
 		is_need_update = true;
 
+	}
+
+	private void loadSymbols()
+	{
+		head_sprite = loadSymbol(head_name);
+		tail_sprite = loadSymbol(tail_name);
+	}
+
+	/// <summary>
+	/// Returns null for an empty name, and before a style is set; the first style load then
+	/// loads the symbols together with the digits.
+	/// </summary>
+	private Sprite loadSymbol(string symbol_name)
+	{
+		if (string.IsNullOrEmpty(symbol_name) ||
+		   string.IsNullOrEmpty(atlas_name) || string.IsNullOrEmpty(sprite_prefix))
+		{
+			return null;
+		}
+		return ResourceManager.LoadSprite(atlas_name, sprite_prefix + symbol_name);
+	}
+
+	/// <summary>
+	/// Lists the sprites of the row from left to right and returns the index of the first digit.
+	/// </summary>
+	private int fillRow()
+	{
+		rowSprites.Clear();
+		if (head_sprite != null)
+		{
+			rowSprites.Add(head_sprite);
+		}
+		int first_digit = rowSprites.Count;
+
+		string value_str = value.ToString();
+		// fixed_bit sets a minimum digit count, symbols not included; extra positions before the
+		// digits get the zero sprite, so 7 with fixed_bit 3 draws "007", not "700".
+		int pad = Mathf.Max(0, fixed_bit - value_str.Length);
+		for (int i = 0; i < pad; i++)
+		{
+			rowSprites.Add(num_sprits[0]);
+		}
+		for (int i = 0; i < value_str.Length; i++)
+		{
+			rowSprites.Add(num_sprits[int.Parse(value_str[i].ToString())]);
+		}
+
+		if (tail_sprite != null)
+		{
+			rowSprites.Add(tail_sprite);
+		}
+		return first_digit;
 	}
 
 	private void Update()
@@ -125,12 +200,10 @@
 			return;
 		}
 
-		string value_str = value.ToString();
+		int first_digit = fillRow();
 
 		int chip_count = chipList.Count;
-		// fixed_bit sets a minimum digit count; extra positions before the digits get the zero
-		// sprite, so 7 with fixed_bit 3 draws "007", not "700".
-		int maxIdx = Mathf.Max(value_str.Length, fixed_bit); 
+		int maxIdx = rowSprites.Count;
 		for (int i = 0; i < maxIdx; i++)
 		{ 
 			// Child images persist by index, so shorter numbers reuse the first ones and the rest
@@ -145,9 +218,7 @@
 				chipList.Add(chip);
 			}
 			chip.gameObject.TrySetActive(true);
-			int pad = maxIdx - value_str.Length;
-			int num = i < pad ? 0 : int.Parse(value_str[i - pad].ToString());
-			chip.SetSprite(num_sprits[num], "");
+			chip.SetSprite(rowSprites[i], "");
 			chip.SetNativeSize();
 		}
 
@@ -157,24 +228,44 @@
 			chipList[i].gameObject.TrySetActive(false);
 		}
 
-		// Spacing uses the first digit's native width plus gap for every digit.
-		float w = chipList[0].rectTransform.sizeDelta.x + gap;
+		// Spacing uses the first digit's native width plus gap for every digit. A symbol keeps its
+		// own width, so its step to the neighbouring digit is half of each width plus gap.
+		int last_digit = tail_sprite != null ? maxIdx - 2 : maxIdx - 1;
+		float digit_w = chipList[first_digit].rectTransform.sizeDelta.x;
+		float head_w = chipList[0].rectTransform.sizeDelta.x;
+		float tail_w = tail_sprite != null ? chipList[maxIdx - 1].rectTransform.sizeDelta.x : digit_w;
+		float w = digit_w + gap;
+		float head_step = (head_w + digit_w) / 2 + gap;
+		float tail_step = (digit_w + tail_w) / 2 + gap;
+
+		// Distance from the centre of the first image to the centre of the last one.
+		float span = w * (last_digit - first_digit);
+		if (head_sprite != null)
+		{
+			span += head_step;
+		}
+		if (tail_sprite != null)
+		{
+			span += tail_step;
+		}
+
 		Vector2 pos = Vector2.zero;
 		// An align of 0 centres the row on the origin, 2 ends it at the origin, and any other
 		// value starts it there: three digits with w of 22 and align 0 sit at -22, 0 and 22.
 		if (align == 0)
 		{
-			pos.x = -w * (maxIdx - 1) / 2;
+			// The last term keeps the outer edges centred when the two ends differ in width.
+			pos.x = -span / 2 + (head_w - tail_w) / 4;
 		}
 		else if (align == 2)
 		{
-			pos.x = -w * (maxIdx - 1);
+			pos.x = -span;
 		}
 
 		for (int i = 0; i < maxIdx; i++)
 		{
 			chipList[i].rectTransform.anchoredPosition = pos;
-			pos.x += w;
+			pos.x += i < first_digit ? head_step : (i == last_digit ? tail_step : w);
 		}
 
 	}
